Keyword completion for Visual Basic never offers the keywords tagged for preprocessor directives or for query expressions. The table marks keywords such as ElseIf, Error and Reference as directive keywords and Like, Or and Infer as query keywords, but the filter is chosen only from the enclosing symbol, so those marks never match anything. Typing inside a #If line gives namespace-level keywords instead, and a query clause gives only ordinary method keywords. Completion should offer the directive keywords inside a directive and add the query keywords inside a query expression. All other contexts should stay as they are.

Today SetFilter asks the semantic model for the symbol that encloses token.SpanStart and derives one filter value from its kind. A global namespace gives GlobalNamespace and a named namespace gives Namespace. A named type gives Type, or AccessorDeclarationKeyword when the parent is an accessor statement or a parameter list. A method gives Select, Method | Argument or Method, depending on the token's parent and grandparent. Nothing in that switch ever produces the Preprocessor bit (1 << 8) or the QueryContextualKeyword bit (1 << 7). The keyword table assigns both bits to a number of entries, so those entries can never pass the test in GetMembers.

The cause is simple. The enclosing symbol cannot tell you whether the caret is inside a directive or inside a query. A "#If" line at the top of a file sits in the global namespace, and a Where clause sits in a method just like any other expression. Both contexts live in the syntax tree, not in the symbol, so the answer has to come from the token's ancestors.

For directives I check the token's ancestors before the model is asked at all. If any ancestor is a DirectiveTriviaSyntax, SetFilter returns Preprocessor on its own. Mixing in the symbol's bits would be wrong here, because a namespace or type keyword has no place on a directive line. Returning early also skips the GetEnclosingSymbol call, which is wasted work for trivia. The walk uses FirstAncestorOrSelf on the token's parent. A token inside a directive has the directive node, or an expression under it, as its parent, so the first match is the directive itself. Its default ascendOutOfTrivia behaviour never comes into play before that match. A parentless token gives null through the null-conditional and falls through to the old path.

This only helps when the caller hands over tokens from structured trivia. The caller passes the token straight through from VbListMembers, and it probably finds the token in a way that includes trivia. That still has to be checked. If it does not, the directive check simply never fires and behaviour stays as it is.

For queries I do not want a replacement filter. Inside a Where or Select clause, ordinary expression keywords such as Nothing, True or Is still make sense, so the query bit should be ORed onto whatever the Method branch chose. I compute the branch as before and then add QueryContextualKeyword when the token sits in a query expression. An argument inside a query therefore gets Method | Argument | QueryContextualKeyword instead of losing the argument bit. Placing a query branch before the argument branch would have dropped that bit, which is why I prefer the OR.

The query test walks up from the token's parent and stops at the first QueryExpressionSyntax or the first StatementSyntax, whichever comes first. Query clauses are not statements, so a token in a clause reaches the query expression before the enclosing statement. A token inside a multi-line lambda body nested in a query hits a statement first and counts as ordinary method code. That matters because such a lambda is its own method symbol and its body is not query syntax. A single-line lambda header is also a statement in this tree, so its tokens are treated the same way. The Select branch needs no special care: its token's parent is a SelectStatementSyntax, which is a statement, so the walk returns false right away and the filter stays Select.

The query handling lives only in the Method case. A query in a field initializer, where the enclosing symbol is not a method, keeps today's filter. I accept that, because the Method case is where the argument logic already lives and query expressions mostly appear in bodies. The keyword table itself stays untouched, including its odd entries such as Into and Await carrying Preprocessor. Fixing the table is a separate concern.

Take a "#If DEBUG Then" at the top of a file, with the caret on "If". Today the enclosing symbol is the global namespace, the filter is GlobalNamespace (1), and the list holds Namespace and EndIf plus every keyword with no bits. With the new lines the filter is Preprocessor (256). The list holds Reference, ElseIf, Error, Binary, Into and Await plus the keywords with no bits, and it no longer offers Namespace there.

Now take a token inside a Where clause of a query in a method body, whose grandparent is not an argument. Today the filter is Method (8). With the new lines it is Method | QueryContextualKeyword (136), so Like, Or, Infer, Strict and the other query-tagged entries join the Method list. A token in a plain method statement still gets 8, and namespace and type contexts are unchanged.

The comments must follow the new behaviour: the file header, the SetFilter summary, the note above the Method case, and docs on the two enum members that name the context that now produces each bit. Tests should pin down five cases. A directive token yields exactly Preprocessor. A query clause token yields Method plus the query bit. An argument inside a query keeps Argument. A statement in a multi-line lambda inside a query yields plain Method. A Select statement token should still yield Select alone.

@@ -1,8 +1,10 @@
 /*
  * Offers Visual Basic keywords as completion entries, filtered by where the caret token sits. A
  * static table maps each keyword kind from Roslyn to a lowercase name and a set of context bits.
- * GetMembers asks SetFilter for the bits that match the symbol enclosing the token. It then yields
- * one entry per keyword whose bits overlap that filter, plus every keyword with no bits at all.
+ * GetMembers asks SetFilter for the bits that match the symbol enclosing the token; a token inside
+ * a preprocessor directive gets only the directive bit, and a token inside a query expression gets
+ * the query bit on top of the method bits. It then yields one entry per keyword whose bits overlap
+ * that filter, plus every keyword with no bits at all.
  * The table is filled once in the static constructor and only read afterwards, so all calls share
  * it.
  */
@@ -209,7 +211,15 @@
             Select = 1 << 4,
             Argument = 1 << 5,
             AccessorDeclarationKeyword = 1 << 6,
+            /// <summary>
+            /// Keywords that continue a query expression; SetFilter adds this bit on top of the
+            /// method filter when the token sits inside a query.
+            /// </summary>
             QueryContextualKeyword = 1 << 7,
+            /// <summary>
+            /// Keywords of preprocessor directives; SetFilter uses this bit alone when the token
+            /// belongs to a directive.
+            /// </summary>
             Preprocessor = 1 << 8,
         }
         /// <summary>
@@ -258,10 +268,15 @@
         }
         /// <summary>
         /// Maps the symbol enclosing the token, and in some cases the token's syntax parents, to
-        /// one filter value. Symbol kinds not handled here keep None.
+        /// one filter value. A token inside a directive gets Preprocessor without asking the
+        /// model. Symbol kinds not handled here keep None.
         /// </summary>
         private static KeywordTypes SetFilter(SemanticModel model, SyntaxToken token)
         {
+            // Inside a directive only preprocessor keywords fit, whatever symbol encloses the
+            // directive's position, so the semantic model is not asked at all.
+            if (IsInDirective(token))
+                return KeywordTypes.Preprocessor;
             var filter = KeywordTypes.None;
             // Asked at the token's start position; when the model returns null, the switch is
             // skipped entirely.
@@ -297,7 +312,8 @@
                         break;
                     // Only the token's direct parent is checked for a Select statement, while an
                     // argument is recognized through the grandparent; the null-conditional sends a
-                    // parentless token to the plain Method branch.
+                    // parentless token to the plain Method branch. A token inside a query
+                    // expression then gets the query bit ORed onto the chosen filter.
                     case SymbolKind.Method:
                     {
                         if (token.Parent is Microsoft.CodeAnalysis.VisualBasic.Syntax.SelectStatementSyntax)
@@ -314,6 +330,10 @@
                         {
                             filter = KeywordTypes.Method;
                         }
+                        // A Select statement token never reaches a query before its own
+                        // statement, so the Select filter stays alone.
+                        if (IsInQueryExpression(token))
+                            filter |= KeywordTypes.QueryContextualKeyword;
                         break;
                     }
                 }
@@ -321,5 +341,28 @@
             // None when the symbol is null or of a kind not matched above.
             return filter;
         }
+        /// <summary>
+        /// True when the token belongs to the structured trivia of a directive such as #If or
+        /// #Region; the walk starts at the token's parent and stops at the first directive found.
+        /// </summary>
+        private static bool IsInDirective(SyntaxToken token)
+        {
+            return token.Parent?.FirstAncestorOrSelf<Microsoft.CodeAnalysis.VisualBasic.Syntax.DirectiveTriviaSyntax>() != null;
+        }
+        /// <summary>
+        /// True when a query expression encloses the token before any statement does, so a token
+        /// in a multi-line lambda body inside a query still counts as ordinary method code.
+        /// </summary>
+        private static bool IsInQueryExpression(SyntaxToken token)
+        {
+            for (var node = token.Parent; node != null; node = node.Parent)
+            {
+                if (node is Microsoft.CodeAnalysis.VisualBasic.Syntax.QueryExpressionSyntax)
+                    return true;
+                if (node is Microsoft.CodeAnalysis.VisualBasic.Syntax.StatementSyntax)
+                    return false;
+            }
+            return false;
+        }
     }
 }
